Looking up a system configuration by name ignores case, but its cache does not. Asking for "Main" and then "MAIN" goes to the database twice for the same row and keeps two copies of the result. Each database lookup also loads the whole row, though only the guid and the name are used.

Lookups by name should do less work: spellings that differ only in the case of Latin letters should share one cached result, and a lookup that reaches the database should read only what it needs. Which system a name finds, and a null for an unknown name, must not change.

GetByName is the path I want to make cheaper. It builds a key, asks _repositoryCache, and only goes to the database when the cache has nothing. The answer to a name seldom changes between configuration edits, so nearly every call ought to end at the cache. How often it is called I can only infer, but a cached lookup by name is probably there because it is called repeatedly.

The main loss is in the key. It is formatted from the name exactly as passed, while the query upper-cases both the column and the argument. The cache is therefore stricter than the lookup it serves. The comment above the key admits this: two spellings of one name get separate entries although they find the same row. Each new spelling pays for a full trip to the database and leaves another marshal object behind.

Take a row named Main. Today GetByName("Main") stores its result under ConfigSystemRepository_GetByName_Main, and GetByName("MAIN") then looks under ConfigSystemRepository_GetByName_MAIN, misses, and queries again. With the key folded, both calls use ConfigSystemRepository_GetByName_MAIN, so the second is answered from the cache. A third spelling such as "main" costs a query today and nothing afterwards.

The obvious way to fold is ToUpperInvariant on the whole name, and I decide against it. The comparison in the query is probably carried out by the database, and databases differ in which letters their upper-casing touches; some change only the basic Latin ones. If the key merged two spellings that the query keeps apart, the answer would depend on which spelling was asked first. So I fold only a to z and leave every other character alone. A name in Cyrillic such as "Зал" keeps a different key from "ЗАЛ", exactly as now, and loses nothing.

There is one residue: under Turkish casing rules i and I are not a pair, so even basic Latin folding could in theory merge names that the query separates. The existing comment already states that "Main" and "MAIN" find the same row, and that pair contains the letter in question, so I accept that as the rule here. If an installation does run with such rules, this assumption would have to be checked.

I leave the predicate itself as it is. Upper-casing the column probably prevents the use of an ordinary index, and it is tempting to try an exact match first. That would change which row wins when two rows differ only by case, and it would add a second query for every name that is not an exact match. Passing an already folded name into the query is also out, because it could stop matching on a database that does not upper-case the same letters. The cache key can be improved without touching what is found.

The second cost sits on the miss path. FirstOrDefault over CONFIG_SYSTEM brings back a whole entity, and then the mapping reads only GUID and NAME from it. Projecting to those two columns before taking the first row means the context has no entity to build and, probably, none to track for an object that is dropped a moment later. The filter is the same, and the projected value is still a reference type, so a name with no row gives null and the existing check keeps working.

The projection no longer is a CONFIG_SYSTEM, so it cannot be handed to the Update override that fills a marshal object. I do not want the guid parsing and the name assignment written twice, so both move to one small private method that takes the two strings, and the override calls it with the entity's values. The order stays guid first and name second, and a malformed guid still raises FormatException from Guid.Parse on both routes.

On a miss the code also puts null into the cache. According to the comment beside it the cache keeps no null, so that call does no useful work and I drop it. I considered remembering unknown names instead, but that would need a marker value and a careful look at every way a row can appear, and the present promise that a miss is looked up again is a reasonable one. The comment has to be reworded so that it describes a miss that is simply not stored.

The key is still built on every call, hits included, so it should stay light. Instead of String.Format I fill one character array with the fixed prefix and the folded name and make a string from it. A null name needs care: today String.Format treats it as empty and yields the bare prefix, so the new code returns the prefix for a null or empty name rather than failing on its length. The query then receives the original argument, null included, as before.

One consequence for callers is that two spellings can now receive the same MarshalConfigSystem instance where they used to receive two. Callers repeating one spelling probably share an instance already, so this widens an existing situation rather than creating one, but anyone who modifies a returned object should know. Nothing else about the surface moves: the class is still bound to IConfigSystemRepository in the container and still constructed without arguments before Create is called on it.

A test should create a system named Main, ask for "Main" and "MAIN", and check that both give the same guid and the stored name rather than the requested spelling. If the cache returns references, it can also assert that the two results are the same object, which pins the shared entry. Further cases worth having are an unknown name returning null and then being found once a system with that name is created, and a name with Cyrillic letters still being found by its stored spelling.

@@ -1,7 +1,8 @@
 /*
  * Maps CONFIG_SYSTEM rows to MarshalConfigSystem objects for RepositoryBase and adds a cached,
- * case-insensitive lookup by name. The two mappings carry only the guid and name. Every marshal
- * object is built with the current server node.
+ * case-insensitive lookup by name. Spellings of a name that differ only in the case of Latin
+ * letters share one cache entry. The two mappings carry only the guid and name, and the lookup
+ * reads only those two columns. Every marshal object is built with the current server node.
  */
 using System;
 using System.Linq;
@@ -18,13 +19,17 @@
 	/// </summary>
 	public class ConfigSystemRepository : RepositoryBase<CONFIG_SYSTEM, MarshalConfigSystem>, IConfigSystemRepository
 	{
+		/// <summary>
+		/// Start of every cache key used by GetByName; the folded name follows it.
+		/// </summary>
+		private const string NameKeyPrefix = "ConfigSystemRepository_GetByName_";
+
 		#region Запрос конфигураций
 
 		public MarshalConfigSystem GetByName(string configSystemName)
 		{
-            // The key keeps the name as passed, so "Main" and "MAIN" get separate cache entries
-            // even though both find the same row.
-            var marshalKey = String.Format("ConfigSystemRepository_GetByName_{0}", configSystemName);
+            // "Main" and "MAIN" find the same row, so they share one cache entry.
+            var marshalKey = GetNameKey(configSystemName);
 		    MarshalConfigSystem marshal;
 
             if (_repositoryCache.Get(marshalKey, out marshal))
@@ -35,25 +40,63 @@
                 // Both sides are upper-cased, so the name matches regardless of case.
                 var dbEntity = dbContext
                         .CONFIG_SYSTEM
-                        .FirstOrDefault(
+                        .Where(
                             dbEnt => dbEnt.NAME.ToUpper() == configSystemName.ToUpper()
-                        );
+                        )
+                        // Only the mapped columns are read, no whole entity is built.
+                        .Select(dbEnt => new { dbEnt.GUID, dbEnt.NAME })
+                        .FirstOrDefault();
 
 				if (dbEntity == null)
                 {
-                    // The cache keeps no null, so a miss is looked up again next time, and Create
-                    // and Update reset the cache, so a new or renamed system is found by its name.
-                    _repositoryCache.Put(marshalKey, null);
+                    // A miss is not stored, as the cache keeps no null: it is looked up again next
+                    // time. Create and Update reset the cache, so a new or renamed system is found
+                    // by its name.
                     return null;
                 }
 
 				var result = CreateMarshalEntity();
-				Update(result, dbEntity, dbContext);
+				FillMarshal(result, dbEntity.GUID, dbEntity.NAME);
 
                 _repositoryCache.Put(marshalKey, result);
                 return result;
             }
 		}
+		#endregion
+
+		#region Cache key and mapping
+
+        /// <summary>
+        /// Builds the cache key for a name, with the letters a-z upper-cased. Other letters keep
+        /// their case, because not every database upper-cases them when it compares names.
+        /// </summary>
+        private static string GetNameKey(string configSystemName)
+        {
+            if (String.IsNullOrEmpty(configSystemName))
+                return NameKeyPrefix;
+
+            var key = new char[NameKeyPrefix.Length + configSystemName.Length];
+            NameKeyPrefix.CopyTo(0, key, 0, NameKeyPrefix.Length);
+
+            for (var i = 0; i < configSystemName.Length; i++)
+            {
+                var letter = configSystemName[i];
+                if (letter >= 'a' && letter <= 'z')
+                    letter = (char)(letter - 'a' + 'A');
+
+                key[NameKeyPrefix.Length + i] = letter;
+            }
+
+            return new string(key);
+        }
+
+        private static void FillMarshal(MarshalConfigSystem mEntity, string guid, string name)
+        {
+            // Guid.Parse throws FormatException if the stored GUID is not a valid guid string.
+            mEntity.Guid            = Guid.Parse(guid);
+            mEntity.Name            = name;
+        }
+
 		#endregion
 
 		#region Realisation RepositoryBase
@@ -77,10 +120,7 @@
 
         protected override void Update(MarshalConfigSystem mEntity, CONFIG_SYSTEM dbEntity, GarvolixVmsManager context)
         {
-            // Guid.Parse throws FormatException if the stored GUID is not a valid guid string.
-            mEntity.Guid            = Guid.Parse(dbEntity.GUID);
-            mEntity.Name            = dbEntity.NAME;
-
+            FillMarshal(mEntity, dbEntity.GUID, dbEntity.NAME);
         }
 
         protected override void Update(CONFIG_SYSTEM dbEntity, MarshalConfigSystem mEntity, GarvolixVmsManager context, bool isCreating = false)
